The top bar's elements are decided once, when the bar is initialised with its mask. A screen that needs to take away, say, the back button for a moment has to initialise the whole bar again with a rebuilt mask, then remember the old mask to undo it. Let other code hide chosen elements temporarily and later bring them back. Bringing back must never reveal an element the bar was not set up to show. A hide should hold if the bar is initialised again meanwhile, and one requested before the first initialisation should take effect then.

Init turns its mask straight into SetActive calls on seven elements and then moves on to the sub canvas and the shortcuts. The mask itself is kept nowhere in that block. Once Init returns, the bar does not record which elements it was asked to show, so the only route to a different look through this code is another Init with a different mask.

That is awkward for a short-lived change. TopMenuConfig passes Init a MenuState, its config mask, hasSubCanvas and a shortcuts setting, and though the last two are optional, anyone who wants to drop one element for a moment has to supply at least the MenuState and a rebuilt mask again, and supply them once more to undo it. Switching the GameObject off directly is the other temptation, but then the caller has to know whether the element was on beforehand, or it may switch on a close button that this screen never wanted.

I want two facts kept apart: what Init asked for, and what is hidden for now. What is visible is then the first mask without the bits of the second. HideElements adds bits to the hidden mask, RestoreElements removes them, and both apply the result. Because restoring only lifts the hiding, it cannot show something that Init left out. A plain show and hide pair working on one mask would be slightly shorter, but it would lose exactly that property and push the bookkeeping back to every caller.

Take a bar initialised with Back | Level. Today, removing the back button means calling Init with Level alone, and getting it back means calling Init with Back | Level. With the new methods, HideElements(State.Back) leaves only Level visible, and RestoreElements(State.Back | State.Close) gives Back | Level again. The close button stays off, since its bit is not in the requested mask. Restoring something that was never hidden changes nothing in the masks.

A second Init during a hide needs a decision. MapButtonHandler holds separate masks for its menu, episode and level node views, so the bar is probably initialised again when the view changes. If Init cleared the hidden mask, a view switch would silently undo a hide that its owner still wants. So the hidden mask survives: after HideElements(State.Back), Init with Back | Phone shows just the phone button, where the present lines would show both, and restoring Back then gives both. For callers that never hide anything the hidden mask is empty, and every element gets the same value from Init as it gets now.

The other corner is a hide that arrives before any Init. With a plain State field the requested mask would start out empty, and applying it would switch off all seven elements, including ones the caller did not mention. Making that field nullable lets ApplyElements return early until Init has supplied a mask. The hide is still recorded, so the first Init honours it.

I prefer public methods to another Messenger broadcast. A message would reach every bar listening at that moment, and several menu states may well be alive at once, whereas TopMenuConfig already holds a direct reference to its bar. Two limits are worth knowing. The hidden mask does not count requests, so if two pieces of code hide the same element, the first restore brings it back. Also, each hide or restore sets all seven elements, so it would overwrite any element switched directly from elsewhere; whether anything does that still has to be checked. The SetActive calls move into the shared method as a group, so the mapping from bit to element lives in one place, and the sub canvas and shortcut steps in Init still follow it.

A test should pin down the rules rather than the wiring: hiding one element leaves the others alone, restoring returns only what Init requested, a hide outlasts a further Init, and a hide made before the first Init touches nothing until Init runs. A last case should check that Init without any hide yields exactly the elements in its mask.

@@ -3,7 +3,8 @@
  * bit mask. Init, called with the owning MenuState, toggles each element and can give the bar its
  * own sorting canvas and gate the currency shortcuts. Button handlers act through that MenuState.
  * Listeners added while the bar is enabled let other code refresh or freeze the inventory amount
- * displays under it.
+ * displays under it. HideElements and RestoreElements take elements out of the bar for a while and
+ * bring back only those that Init asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
         public RectTransform closeButton;
 		public PlayerExperienceDisplay experienceDisplay;
 		
+		// The mask given to the last Init, or null while Init has not run yet.
+		private State? _requestedElements;
+		// Elements kept out of the bar for now, whatever Init asks for.
+		private State _hiddenElements;
+
 		private MenuState _menuState;
 		public MenuState menuState {
 			// Falls back to the nearest MenuState among the parents when none has been assigned.
@@ -80,15 +86,8 @@
 		{
 			this.menuState = menuState;
 
-			// Each element is active only when its bit is set. For example, Back | Level shows the
-			// back button and level bar and hides the rest.
-			backButton.gameObject.SetActive(CheckFlag(state, State.Back));
-			levelbar.gameObject.SetActive(CheckFlag(state, State.Level));
-			SoftCurrency.gameObject.SetActive(CheckFlag(state, State.SoftCurrency));
-			HardCurrency.gameObject.SetActive(CheckFlag(state, State.HardCurrency));
-			PvpCurrency.gameObject.SetActive(CheckFlag(state, State.PVPCurrency));
-            phoneButton.gameObject.SetActive(CheckFlag(state, State.Phone));
-            closeButton.gameObject.SetActive(CheckFlag(state, State.Close));
+			_requestedElements = state;
+			ApplyElements();
 
             if (hasSubCanvas)
                 AddSubCanvas();
@@ -96,6 +95,43 @@
             if (currencyShortcutsActive)
                 SetTopMenuShortcuts();
 		}
+
+        /// <summary>
+        /// Keeps the given elements out of the bar until RestoreElements is called for them, even
+        /// if Init runs again in the meantime.
+        /// </summary>
+        public void HideElements(State elements)
+        {
+            _hiddenElements |= elements;
+            ApplyElements();
+        }
+
+        /// <summary>
+        /// Ends the hiding of the given elements. Only those that the last Init asked for reappear.
+        /// </summary>
+        public void RestoreElements(State elements)
+        {
+            _hiddenElements &= ~elements;
+            ApplyElements();
+        }
+
+        private void ApplyElements()
+        {
+            // Before the first Init the hiding is only recorded; Init then applies it.
+            if (_requestedElements == null)
+                return;
+
+            // Each element is active only when its bit is set and it is not hidden. For example,
+            // Back | Level with Back hidden shows the level bar alone.
+            State visible = _requestedElements.Value & ~_hiddenElements;
+            backButton.gameObject.SetActive(CheckFlag(visible, State.Back));
+            levelbar.gameObject.SetActive(CheckFlag(visible, State.Level));
+            SoftCurrency.gameObject.SetActive(CheckFlag(visible, State.SoftCurrency));
+            HardCurrency.gameObject.SetActive(CheckFlag(visible, State.HardCurrency));
+            PvpCurrency.gameObject.SetActive(CheckFlag(visible, State.PVPCurrency));
+            phoneButton.gameObject.SetActive(CheckFlag(visible, State.Phone));
+            closeButton.gameObject.SetActive(CheckFlag(visible, State.Close));
+        }
 
         private void SetTopMenuShortcuts()
         {
